Let callers ask the DEMAND_SUPPLY_LINK schema which column sits on the other side of the link. Most columns come in DEMAND_ and SUPPLY_ pairs, but today that pairing exists only in comments and in two parallel runs of definitions. Code that wants to turn a link around has to guess names by swapping prefixes, which goes wrong for SUPPLY_MODE, a column with no demand twin.

Given either name of a pair, return the other. For a real column without a twin, return null. A name that is not in the table should raise an argument error. The published column definitions must stay as they are.

The table links a demand to a supply, and its columns say so: DEMAND_SITE_ID through DEMAND_NO on one side, SUPPLY_SITE_ID through SUPPLY_NO on the other, and a further couple for PART_ID after WAREHOUSE_ID. The present code spells out every one of these as its own ret.Add. That two of them belong together is stated only in comments, which say the supply group repeats the demand group's types and sizes one for one. Nothing a caller can reach carries that fact.

So a caller holding DEMAND_LOT_ID and wanting the supply end has to build the name itself, by swapping the prefix. That works for LOT_ID and fails for SUPPLY_MODE: the swap gives DEMAND_MODE, which the table does not have, and indexing the list with it throws a KeyNotFoundException far from the real mistake. The exception to the pairing is knowledge about this table, so this class is where the answer belongs.

The smallest option is to do the prefix swap inside the class and check the result against Fields. It would give correct answers today. What I dislike is that it infers a pair from a spelling: if someone later adds a DEMAND_ column that happens to share a suffix with a SUPPLY_ column of a different type, the class would call them twins. A second option, a separate table of name pairs next to the existing Adds, would be explicit, but then each pair is written in two places that can drift apart.

I prefer to let the definition itself state the pair. A private AddPair takes a suffix, a type, an Oracle type and a size, adds both columns to ret, and records each name as the counterpart of the other. Nine calls cover the eight demand and supply couples plus PART_ID. The matching of types and sizes that the comments promise then holds by construction, and a column enters the counterpart map only when somebody declares it as half of a pair.

The definitions have to come out identical. Take LOT_ID. At present there are two separate Adds, both typeof(string), NVarChar, false and 15, under DEMAND_LOT_ID and SUPPLY_LOT_ID. Afterwards AddPair("LOT_ID", ...) with NVarChar and 15 builds the same two names and passes the same values, with false fixed inside the helper because every paired column passes false. SEQ_NO and NO keep decimal, Number and 22, while BASE_ID and PART_ID keep 30. The order of insertion does change, since demand and supply now alternate, but ret is a SortedList and enumerates by key, so a reader of Fields sees the same sequence.

The lookup, GetCounterpartColumn, begins by asking Fields whether the name exists. That check does two jobs: it makes sure the columns and the counterpart map have been filled even if nobody has read Fields before, and it separates a misspelt name from a column that simply has no twin. DEMAND_LOT_ID gives SUPPLY_LOT_ID, and SUPPLY_LOT_ID gives DEMAND_LOT_ID. SUPPLY_MODE, WAREHOUSE_ID and ID exist but are unpaired, so they give null. DEMAND_MODE raises an ArgumentException saying that DEMAND_SUPPLY_LINK has no column DEMAND_MODE. I considered null for that as well, but a typo would then look like a legitimate unpaired column.

A null name needs no code of its own, because ContainsKey already throws ArgumentNullException for it. Case matters, as it does for the keys of Fields: a lower-case demand_lot_id counts as unknown. I leave it that way, since accepting it here while the list rejects it would be more confusing than useful.

On threads, the counterpart map should be exactly as safe as the list. It is filled in the same stretch of code, before retInit becomes true, and the lookup reads it only after going through Fields. That stretch probably runs under a lock on ret, given how the flag is used, and I have to confirm it before relying on it in the helper's comment. The map stays private, so unlike the shared list no caller can alter it.

Two limits are worth accepting. The method lives on the class and not on iTableObjectSchema, because the idea of two sides means something for this table and probably little for others; code that holds only the interface would need the concrete type. The paired names also no longer appear in full at each definition, so a text search for DEMAND_SPLIT_ID will not land there. The comment above the calls names the range to soften that, and the one at SUPPLY_MODE should say outright that it has no counterpart.

A test should pin the definitions first: the full set of keys in Fields, with type, Oracle type, flag and size for each paired column. Then it should check that the lookup is symmetric for all nine pairs, returns null for SUPPLY_MODE and ID, and throws for DEMAND_MODE. One case should call the lookup before anything has read Fields in the process, since that is where a missing fill would show up.

@@ -3,7 +3,7 @@
  * twenty-eight column definitions. The columns are added once, on the first Fields read from any
  * instance, into a static SortedList guarded by a double-checked lock. That same list is then
  * returned to every caller. Most columns come in DEMAND_ and SUPPLY_ pairs with matching types and
- * sizes.
+ * sizes. Each pair is defined by one AddPair call, and GetCounterpartColumn gives the other name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,10 @@
         /// Turns true only after all twenty-eight Adds have run.
         /// </summary>
         private static bool retInit = false;
+        /// <summary>
+        /// Maps each paired column name to the one on the other side. Filled together with ret.
+        /// </summary>
+        private static Dictionary<string, string> counterparts = new Dictionary<string, string>();
         public SortedList<String, FieldObjectDefinition> Fields
         {
             get
@@ -47,40 +51,27 @@
                             // ID is the only column that passes true as the flag, and it is
                             // numeric: decimal, Number, size 22.
                             ret.Add("ID", new FieldObjectDefinition("ID", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, true, 22));
-                            // The demand side, DEMAND_SITE_ID through DEMAND_NO, mirrors the
-                            // supply side below with the same sizes in the same order: site 15,
-                            // type 2, base 30, lot 15, split 3, sub 3, then two Number columns of
-                            // 22.
-                            ret.Add("DEMAND_SITE_ID", new FieldObjectDefinition("DEMAND_SITE_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15));
-                            ret.Add("DEMAND_TYPE", new FieldObjectDefinition("DEMAND_TYPE", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 2));
-                            ret.Add("DEMAND_BASE_ID", new FieldObjectDefinition("DEMAND_BASE_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 30));
-                            ret.Add("DEMAND_LOT_ID", new FieldObjectDefinition("DEMAND_LOT_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15));
-                            ret.Add("DEMAND_SPLIT_ID", new FieldObjectDefinition("DEMAND_SPLIT_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 3));
-                            ret.Add("DEMAND_SUB_ID", new FieldObjectDefinition("DEMAND_SUB_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 3));
-                            ret.Add("DEMAND_SEQ_NO", new FieldObjectDefinition("DEMAND_SEQ_NO", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-                            ret.Add("DEMAND_NO", new FieldObjectDefinition("DEMAND_NO", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-                            // The supply group repeats the demand group's types and sizes one for
-                            // one.
-                            ret.Add("SUPPLY_SITE_ID", new FieldObjectDefinition("SUPPLY_SITE_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15));
-                            ret.Add("SUPPLY_TYPE", new FieldObjectDefinition("SUPPLY_TYPE", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 2));
-                            ret.Add("SUPPLY_BASE_ID", new FieldObjectDefinition("SUPPLY_BASE_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 30));
-                            ret.Add("SUPPLY_LOT_ID", new FieldObjectDefinition("SUPPLY_LOT_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15));
-                            ret.Add("SUPPLY_SPLIT_ID", new FieldObjectDefinition("SUPPLY_SPLIT_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 3));
-                            ret.Add("SUPPLY_SUB_ID", new FieldObjectDefinition("SUPPLY_SUB_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 3));
-                            ret.Add("SUPPLY_SEQ_NO", new FieldObjectDefinition("SUPPLY_SEQ_NO", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-                            ret.Add("SUPPLY_NO", new FieldObjectDefinition("SUPPLY_NO", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
+                            // Each call adds both sides of the link: DEMAND_SITE_ID through
+                            // DEMAND_NO and SUPPLY_SITE_ID through SUPPLY_NO.
+                            AddPair("SITE_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, 15);
+                            AddPair("TYPE", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, 2);
+                            AddPair("BASE_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, 30);
+                            AddPair("LOT_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, 15);
+                            AddPair("SPLIT_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, 3);
+                            AddPair("SUB_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, 3);
+                            AddPair("SEQ_NO", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, 22);
+                            AddPair("NO", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, 22);
                             ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15));
                             // The two part ids are added after WAREHOUSE_ID but enumerate by key.
                             // So DEMAND_PART_ID sits among the DEMAND_ entries and SUPPLY_PART_ID
                             // among the SUPPLY_ entries.
-                            ret.Add("DEMAND_PART_ID", new FieldObjectDefinition("DEMAND_PART_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 30));
-                            ret.Add("SUPPLY_PART_ID", new FieldObjectDefinition("SUPPLY_PART_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 30));
+                            AddPair("PART_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, 30);
                             // Three quantity columns, all decimal Number with size 22.
                             ret.Add("ALLOCATED_QTY", new FieldObjectDefinition("ALLOCATED_QTY", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
                             ret.Add("RECEIVED_QTY", new FieldObjectDefinition("RECEIVED_QTY", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
                             ret.Add("ISSUED_QTY", new FieldObjectDefinition("ISSUED_QTY", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
                             // A single-character text column (NChar, size 1), as are TYPE and
-                            // REALLOCATE.
+                            // REALLOCATE. There is no DEMAND_MODE, so it has no counterpart.
                             ret.Add("SUPPLY_MODE", new FieldObjectDefinition("SUPPLY_MODE", typeof(string), (int)System.Data.OracleClient.OracleType.NChar, false, 1));
                             // Followed by USER_ID at size 20, matching USER_ID in DBR_EVENT_DETECT
                             // and DBR_EVENT_TRIGGER.
@@ -96,5 +87,33 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Returns the column on the other side of the link, or null if the column has none.
+        /// </summary>
+        public string GetCounterpartColumn(string columnName)
+        {
+            // Reading Fields also fills counterparts on first use.
+            if (!Fields.ContainsKey(columnName))
+            {
+                throw new ArgumentException("DEMAND_SUPPLY_LINK has no column " + columnName + ".", "columnName");
+            }
+            string other;
+            return counterparts.TryGetValue(columnName, out other) ? other : null;
+        }
+
+        /// <summary>
+        /// Adds the DEMAND_ and SUPPLY_ columns for one suffix. Call only while holding the lock
+        /// on ret.
+        /// </summary>
+        private static void AddPair(string suffix, System.Type type, int oracleType, int size)
+        {
+            string demand = "DEMAND_" + suffix;
+            string supply = "SUPPLY_" + suffix;
+            ret.Add(demand, new FieldObjectDefinition(demand, type, oracleType, false, size));
+            ret.Add(supply, new FieldObjectDefinition(supply, type, oracleType, false, size));
+            counterparts.Add(demand, supply);
+            counterparts.Add(supply, demand);
+        }
 	}
 }
